Alarm replies say more than we keep. When an alarm has a type but a blank limit, or a type outside the six we know, its activity text is just "Alarm", and nobody can tell what went off. An alarm with a limit but no type loses the limit. The state of a status input and the names in the list of active alarms are thrown away too.

Keep all of this and make it available to callers. The activity text should name the type whenever the controller gives one, and the limit whenever there is one. Texts for alarms with a known type and a limit must not change.

The alarm half of this parser treats the limit as the only evidence of what an alarm is. ParseALAlarmInfoString reads "Type=" and "Limit=", uses the type once to choose a field such as AnalogHighAlarm, and then forgets the type. InferAlarmActivity works backwards from the first of the six limit fields that is not empty. That holds only when the type is one of the six and the limit is filled in. In every other case the type is already gone by the time the text is made.

Two inputs show it. A reply with "Type=High" and "Limit=" stores an empty string in AnalogHighAlarm, so every length check fails and the result is "Alarm", although the controller says plainly that it is a high alarm. A reply with "Type=SensorFail" and "Limit=12" matches no case in the switch, so neither the word nor the number is stored, and the text is again "Alarm". A reply with a limit and no type at all ends the same way and loses its number.

The same habit appears in two neighbouring places. ParseStatusInputAlarms passes a setter with an empty body, so the state that ParseSettingLines hands over is dropped and an input comes back with only its location and name. ParseALResponseForActiveIOAlarms splits "IO 3 Tank level" into three fields and returns only "3", although the name is sitting in the third one.

The cure is to store what the controller says and infer only when there is nothing to read. IOAlarm gets a Type, which is an AlarmType, together with TypeText, the word exactly as written. AlarmType has the six known types plus two that must not be confused: Unknown, when no type is given, and Other, when a type is given that is none of the six. Folding those two together would bring back part of the present problem, because a named but unfamiliar type is still worth showing.

I could have patched InferAlarmActivity alone, but it receives an IOAlarm and not the reply, so it has nothing more to work with. I could also have made ParseALAlarmInfoString put a placeholder into the limit field when the limit is blank. That would put a made-up value in a field that other code may show or store as a real limit. Keeping the type separate leaves the limit fields honest.

With a type at hand, the link between type and field is needed in both directions: the parser writes the limit and the activity text reads it. I put both in IOAlarm, as SetLimit and GetLimit, so the pairing sits beside the fields it concerns. A limit with no field of its own goes to OtherLimit, which serves both Unknown and Other. The public fields all stay, with the same names and types, so code that reads AnalogHighAlarm or RelayMaxPerDay directly gets what it gets today.

InferAlarmActivity then has two steps. It takes the alarm's Type, or, if that is Unknown, the type of the first limit that is filled in. It then puts the title for that type together with the limit, in parentheses when there is one. The fallback matters because the settings parsers and any code that fills an IOAlarm by hand set limits and no type. The search runs from High to MaxOnTime in the order of the enum, which is the same order as the present chain of checks, and the enum's comment says so because reordering its members would change the result.

Running the examples through the new lines, "Type=High" with a blank limit gives "High Alarm", "Type=SensorFail" with "Limit=12" gives "SensorFail Alarm (12)", and "Limit=12" without a type gives "Alarm (12)". "Type=High" with "Limit=8.5" still gives "High Alarm (8.5)", and an empty reply still gives "Alarm". The other five known types keep their wording as well, such as "Low Flow Alarm" and "Max Starts Per Day".

Matching the type stays without regard to case, through the same ToLowerInvariant call, so "HIGH" and "MaxOnTime" are both recognised. For an unfamiliar type I keep the controller's own spelling and add " Alarm", which reads like the known analog titles. If someone builds an alarm marked Other and leaves TypeText blank, trimming the title leaves plain "Alarm" with no leading space.

For the active list I add ParseALResponseForActiveAlarms, which returns each number with its name, and let ParseALResponseForActiveIOAlarms take its numbers from it. The existing method has to go on returning an ArrayList of strings, because the modem code uses that result as it is. Building it on the richer one means there is a single rule for what counts as an "IO" line: at least two fields, the first exactly "IO". A line with a number and no name is still accepted, with an empty name.

The state of a status input goes into a new StatusState field. It should not go into one of the limit fields, since a word such as "Open" in AnalogHighAlarm would turn into "High Alarm (Open)" as soon as the activity text is asked for. GetLimit does not know about it either, so an IOAlarm from a status line still gives "Alarm". The modem code that walks these results sees one more field and nothing else different.

The visible difference is therefore limited to activity texts that are a bare "Alarm" today. The modem code stores the result in newAlarm.Activity, so those entries become longer and more specific. Probably nothing compares against the exact word "Alarm", but that should be checked, as should any length limit where the activity is saved, because an unfamiliar type is now passed through at whatever length the controller sends.

Some comments have to move with the code. The summaries of ParseALAlarmInfoString and InferAlarmActivity both speak only of the limit and would become misleading, and the description of the AL&lt;n&gt; reply at the top of the class should say what happens to a type outside the list. The summary of IOAlarm also needs to explain why an object that holds settings has no type.

Tests should pin the text for all six types with a limit, so the wording cannot drift, and the same six with a blank limit. They should cover an unfamiliar type with and without a limit, a limit without a type, an empty reply, and an IOAlarm with only AnalogLowAlarm set by hand, which must give "Low Alarm" with its limit. For the lists, "IO 3 Tank level" should yield the number "3" from both methods and the name "Tank level" from the new one, "No active alarms" should yield nothing, and "D1,Door,Open" should come back from the status parser with "Open" as its state.

@@ -16,7 +16,8 @@
 	/// <item>AL: "IO &lt;n&gt; &lt;name&gt;" for each active I/O alarm (n is sent back as "AL&lt;n&gt;"),
 	/// "SYS &lt;title&gt;,&lt;description&gt;" for each system event, or "No active alarms".</item>
 	/// <item>AL&lt;n&gt;: "IO=&lt;location&gt;", "Name=", "Type=" (High, Low, MeterHigh, MeterLow, MaxPerDay,
-	/// MaxOnTime), "Limit=", "Time=".</item>
+	/// MaxOnTime), "Limit=", "Time=". A type outside these six, or one with a blank limit, is kept
+	/// all the same.</item>
 	/// <item>DAT, DAW, DAA (history of today, of the last full week from Sunday, of all):
 	/// "Name=", "Model=", "Metric=" (0 or 1), then "CH &lt;location&gt;,&lt;type S/M/C/R/F&gt;,&lt;name&gt;,&lt;units&gt;,&lt;period&gt;"
 	/// per channel, then "HD &lt;location&gt;,&lt;time&gt;,..." per reading: average, minimum, maximum for a
@@ -35,12 +36,48 @@
 	{
 		#region Nested types
 		/// <summary>
-		/// One I/O alarm, or the alarm settings of one input or relay.
+		/// What an I/O alarm is about. Unknown is an alarm without a type, Other a type that is none
+		/// of the six that follow. Those six stand in the order in which InferAlarmActivity looks
+		/// for a limit when there is no type.
+		/// </summary>
+		public enum AlarmType
+		{
+			Unknown,
+			Other,
+			High,
+			Low,
+			MeterHigh,
+			MeterLow,
+			MaxPerDay,
+			MaxOnTime
+		}
+
+		/// <summary>
+		/// One "IO" line of an AL reply: the number that is sent back as AL&lt;n&gt;, and the name.
+		/// </summary>
+		public class ActiveAlarm
+		{
+			public string Number = string.Empty;
+			public string Name = string.Empty;
+		}
+
+		/// <summary>
+		/// One I/O alarm, or the alarm settings of one input or relay. An alarm has a type and the
+		/// limit of that type; settings have no type (Unknown) and every limit that is set.
 		/// </summary>
 		public class IOAlarm
 		{
 			public string IOName = string.Empty;
 			public DateTime Timestamp;
+			public AlarmType Type = AlarmType.Unknown;
+			/// <summary>
+			/// The type as the controller writes it, blank when it gives none.
+			/// </summary>
+			public string TypeText = string.Empty;
+			/// <summary>
+			/// The limit of an alarm whose type is Unknown or Other.
+			/// </summary>
+			public string OtherLimit = string.Empty;
 			public string IOLocation = string.Empty;
 			public string AnalogHighAlarm = string.Empty;
 			public string AnalogLowAlarm = string.Empty;
@@ -48,6 +85,44 @@
 			public string MeterLowAlarm = string.Empty;
 			public string RelayMaxPerDay = string.Empty;
 			public string RelayMaxOntime = string.Empty;
+			/// <summary>
+			/// The state of a status input; it is not a limit.
+			/// </summary>
+			public string StatusState = string.Empty;
+
+			/// <summary>
+			/// The limit kept for a type, blank when there is none.
+			/// </summary>
+			public string GetLimit(AlarmType type)
+			{
+				switch (type)
+				{
+					case AlarmType.High:		return AnalogHighAlarm;
+					case AlarmType.Low:			return AnalogLowAlarm;
+					case AlarmType.MeterHigh:	return MeterHighAlarm;
+					case AlarmType.MeterLow:	return MeterLowAlarm;
+					case AlarmType.MaxPerDay:	return RelayMaxPerDay;
+					case AlarmType.MaxOnTime:	return RelayMaxOntime;
+					default:					return OtherLimit;
+				}
+			}
+
+			/// <summary>
+			/// Puts a limit into the field of its type.
+			/// </summary>
+			public void SetLimit(AlarmType type, string limit)
+			{
+				switch (type)
+				{
+					case AlarmType.High:		AnalogHighAlarm = limit;	break;
+					case AlarmType.Low:			AnalogLowAlarm = limit;		break;
+					case AlarmType.MeterHigh:	MeterHighAlarm = limit;		break;
+					case AlarmType.MeterLow:	MeterLowAlarm = limit;		break;
+					case AlarmType.MaxPerDay:	RelayMaxPerDay = limit;		break;
+					case AlarmType.MaxOnTime:	RelayMaxOntime = limit;		break;
+					default:					OtherLimit = limit;			break;
+				}
+			}
 		}
 
 		public class SystemAlarm
@@ -102,6 +177,24 @@
 					values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// The type a "Type=" value stands for, compared without case.
+		/// </summary>
+		private static AlarmType ParseAlarmType(string text)
+		{
+			switch (text.ToLowerInvariant())
+			{
+				case "":			return AlarmType.Unknown;
+				case "high":		return AlarmType.High;
+				case "low":			return AlarmType.Low;
+				case "meterhigh":	return AlarmType.MeterHigh;
+				case "meterlow":	return AlarmType.MeterLow;
+				case "maxperday":	return AlarmType.MaxPerDay;
+				case "maxontime":	return AlarmType.MaxOnTime;
+				default:			return AlarmType.Other;
+			}
 		}
 
 		private static string Value(Dictionary<string, string> values, string key)
@@ -134,17 +227,32 @@
 
 		#region Alarms
 		/// <summary>
+		/// The active I/O alarms in an AL reply, each with its number and its name.
+		/// </summary>
+		public static List<ActiveAlarm> ParseALResponseForActiveAlarms(string response)
+		{
+			List<ActiveAlarm> alarms = new List<ActiveAlarm>();
+			foreach (string line in Lines(response))
+			{
+				string[] fields = line.Split(new char[] {' '}, 3, StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length < 2 || fields[0] != "IO")
+					continue;
+				ActiveAlarm alarm = new ActiveAlarm();
+				alarm.Number = fields[1];
+				alarm.Name = fields.Length > 2 ? fields[2].Trim() : string.Empty;
+				alarms.Add(alarm);
+			}
+			return alarms;
+		}
+
+		/// <summary>
 		/// The numbers of the active I/O alarms in an AL reply.
 		/// </summary>
 		public static ArrayList ParseALResponseForActiveIOAlarms(string response)
 		{
 			ArrayList alarms = new ArrayList();
-			foreach (string line in Lines(response))
-			{
-				string[] fields = line.Split(new char[] {' '}, 3, StringSplitOptions.RemoveEmptyEntries);
-				if (fields.Length >= 2 && fields[0] == "IO")
-					alarms.Add(fields[1]);
-			}
+			foreach (ActiveAlarm alarm in ParseALResponseForActiveAlarms(response))
+				alarms.Add(alarm.Number);
 			return alarms;
 		}
 
@@ -169,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// One alarm from an AL&lt;n&gt; reply: the limit it passed goes into the field of its type.
+		/// One alarm from an AL&lt;n&gt; reply: its type is kept, also when it is not a known one, and
+		/// the limit it passed goes into the field of that type.
 		/// </summary>
 		public static IOAlarm ParseALAlarmInfoString(string response)
 		{
@@ -179,37 +288,56 @@
 			alarm.IOLocation = Value(values, "IO");
 			DateTime.TryParseExact(Value(values, "Time"), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out alarm.Timestamp);
 
-			string limit = Value(values, "Limit");
-			switch (Value(values, "Type").ToLowerInvariant())
-			{
-				case "high":		alarm.AnalogHighAlarm = limit;	break;
-				case "low":			alarm.AnalogLowAlarm = limit;	break;
-				case "meterhigh":	alarm.MeterHighAlarm = limit;	break;
-				case "meterlow":	alarm.MeterLowAlarm = limit;	break;
-				case "maxperday":	alarm.RelayMaxPerDay = limit;	break;
-				case "maxontime":	alarm.RelayMaxOntime = limit;	break;
-			}
+			alarm.TypeText = Value(values, "Type");
+			alarm.Type = ParseAlarmType(alarm.TypeText);
+			alarm.SetLimit(alarm.Type, Value(values, "Limit"));
 			return alarm;
 		}
 
 		/// <summary>
-		/// The activity text of an alarm, from the limit it passed.
+		/// The activity text of an alarm: the title of its type, and the limit it passed when there
+		/// is one. An alarm without a type goes by the first limit that is filled in.
 		/// </summary>
 		public static string InferAlarmActivity(IOAlarm alarm)
 		{
-			if (alarm.AnalogHighAlarm.Length > 0)
-				return "High Alarm (" + alarm.AnalogHighAlarm + ")";
-			if (alarm.AnalogLowAlarm.Length > 0)
-				return "Low Alarm (" + alarm.AnalogLowAlarm + ")";
-			if (alarm.MeterHighAlarm.Length > 0)
-				return "High Flow Alarm (" + alarm.MeterHighAlarm + ")";
-			if (alarm.MeterLowAlarm.Length > 0)
-				return "Low Flow Alarm (" + alarm.MeterLowAlarm + ")";
-			if (alarm.RelayMaxPerDay.Length > 0)
-				return "Max Starts Per Day (" + alarm.RelayMaxPerDay + ")";
-			if (alarm.RelayMaxOntime.Length > 0)
-				return "Max On Time (" + alarm.RelayMaxOntime + ")";
-			return "Alarm";
+			AlarmType type = alarm.Type;
+			if (type == AlarmType.Unknown)
+				type = TypeOfFirstLimit(alarm);
+			string title = AlarmTitle(alarm, type);
+			string limit = alarm.GetLimit(type);
+			return limit.Length > 0 ? title + " (" + limit + ")" : title;
+		}
+
+		/// <summary>
+		/// The type of the first limit that is filled in, or Unknown when none of the six is.
+		/// </summary>
+		private static AlarmType TypeOfFirstLimit(IOAlarm alarm)
+		{
+			for (AlarmType type = AlarmType.High; type <= AlarmType.MaxOnTime; type++)
+			{
+				if (alarm.GetLimit(type).Length > 0)
+					return type;
+			}
+			return AlarmType.Unknown;
+		}
+
+		/// <summary>
+		/// The activity text of a type without its limit; a type that is not a known one is called
+		/// what the controller calls it.
+		/// </summary>
+		private static string AlarmTitle(IOAlarm alarm, AlarmType type)
+		{
+			switch (type)
+			{
+				case AlarmType.High:		return "High Alarm";
+				case AlarmType.Low:			return "Low Alarm";
+				case AlarmType.MeterHigh:	return "High Flow Alarm";
+				case AlarmType.MeterLow:	return "Low Flow Alarm";
+				case AlarmType.MaxPerDay:	return "Max Starts Per Day";
+				case AlarmType.MaxOnTime:	return "Max On Time";
+				case AlarmType.Other:		return (alarm.TypeText + " Alarm").Trim();
+				default:					return "Alarm";
+			}
 		}
 
 		public static List<IOAlarm> ParseAnalogAlarms(string response)
@@ -224,7 +352,7 @@
 
 		public static List<IOAlarm> ParseStatusInputAlarms(string response)
 		{
-			return ParseSettingLines(response, delegate(IOAlarm a, string state, string unused) { });
+			return ParseSettingLines(response, delegate(IOAlarm a, string state, string unused) { a.StatusState = state; });
 		}
 
 		public static List<IOAlarm> ParseRelayAlarms(string response)
